Communication initialization can end up bound to the wrong run. If the activity is started again while an earlier initialization is still pending, the earlier completion ends the new run with the old result. It also detaches the new run's proxy instead of its own, and leaves a second storage-changed handler attached for good. If starting the initialization throws, both handlers stay attached. Each run should own its subscriptions, and a replaced or failed run should let go of them. A completion arriving when no run is waiting should be ignored, not passed to the subclass.

RunActivity stores a fresh CommInitializationProxy in the _proxy field. When initialization is required, it subscribes CommInitializationDone to that proxy and HandleStorageChangedEvent to ActivityContent.StorageChangedEvent, then starts the call. CommInitializationDone detaches with `_proxy.CommInitializationDone -= CommInitializationDone` and removes the storage handler before calling OnCommInitializationDone. The comment claims the removal acts on the proxy this run subscribed to. That holds only if nothing overwrites _proxy before the completion arrives.

Take two runs that overlap. Run A creates proxy P1 and subscribes to it and to storage changes. Before P1 completes, the activity runs again as run B: _proxy becomes P2, P2 gets the handler, and the storage event now has HandleStorageChangedEvent twice. When P1 completes, CommInitializationDone removes the handler from _proxy, which is P2, not P1. It removes one of the two storage handlers and passes P1's result to the subclass as if it were run B's outcome. Later, P2's completion never reaches the activity, because its handler was taken off. One storage handler stays attached for the life of the content. Both subclasses handle the outcome in OnCommInitializationDone, so whatever they do on completion is done with the wrong result.

The same leak shows up with no overlap at all. If _proxy.InitializeCommunication throws, the exception leaves RunActivity with both handlers still attached. Nothing ever removes them.

My fix records which proxy the activity is currently waiting on, in a separate field, _subscribedProxy. It is set right before the handlers are attached and cleared when they are detached. A small helper, DetachPendingRun, removes the completion handler from that recorded proxy and removes the storage handler. It clears the field and reports whether a run was actually pending. RunActivity calls it first, so a run that replaces a pending one cuts the earlier proxy loose before anything new is attached. CommInitializationDone calls it too, and only forwards to OnCommInitializationDone when it returns true. The InitializeCommunication call is wrapped so that a throw detaches and then rethrows the same exception, leaving callers' error behaviour as it is.

I considered checking the sender argument against _proxy. The proxy probably passes itself as sender, but nothing in this class guarantees that. If it passed anything else, every completion would be dropped. Tying the handlers' lifetime to a field the activity controls avoids depending on how the proxy raises its event. I also keep CommInitializationDone protected, under its existing name and signature, since subclasses may refer to it.

Ordering matters for the synchronous case that the existing comment calls out. _subscribedProxy is assigned before the handlers are attached and before InitializeCommunication starts. A completion raised inside that call therefore finds a pending run, detaches it, and reaches the subclass as it does today. If the subclass then throws, the handlers are already gone and _subscribedProxy is null. The catch block's DetachPendingRun then just returns false, and the exception propagates unchanged. In the else branch, where no initialization is needed, InvokeDone is still called with a SuccessPurpose. Any earlier pending run has already been detached at that point.

With the new lines, the overlapping example goes differently. Run B first detaches P1 and the single storage handler, then subscribes to P2, so the storage event again has exactly one handler. P1 can no longer call back. When P2 completes, the handler detaches from P2 and the subclass sees P2's result. A completion that somehow still arrives after detachment finds _subscribedProxy null and is ignored. That could happen if the proxy raised from an invocation list taken just before the removal. For a single run with no overlap, the observable behaviour is unchanged: one subscription, one completion, one call to OnCommInitializationDone.

A test should start a run whose proxy does not complete, start a second run, and then complete the first proxy. The subclass must not be called, and completing the second proxy must call it exactly once. A second test should make InitializeCommunication throw and assert that the storage event has no handler from this activity afterwards. A third should complete synchronously inside InitializeCommunication and check that the subclass is still called once.

@@ -18,6 +18,8 @@
 	public abstract class InitializeCommunicationActivityBase : ActivitiesInterface.Activity {
 		private CommInitializationProxy _proxy;
 		private CancellationToken _cancellationToken;
+		// The proxy whose completion the activity currently waits for; null when no run is pending.
+		private CommInitializationProxy _subscribedProxy;
 
 		protected abstract void OnCommInitializationDone(StatusEventArgs eventArgs);
 
@@ -36,18 +38,27 @@
 		}
 
 		protected override void RunActivity() {
-			// A new proxy per run, so the handler removal in CommInitializationDone acts on the
-			// proxy this run subscribed to.
+			// A run started while an earlier one is still pending replaces it: the earlier proxy's
+			// completion and the storage handler it attached must not reach this run.
+			DetachPendingRun();
+			// A new proxy per run; only the proxy this run subscribes to can complete it.
 			_proxy = new CommInitializationProxy(ActivityContent.CommunicationManager);
 			NetworkNode rootNode = ActivityContent.CommunicationManager.GetNetworkLayout(ActivityContent.CommunicationType).Root;
 			if (_proxy.InitializationRequired(rootNode) == true) {
 				_cancellationToken = new CancellationToken();
 				// Handlers are attached before the call starts, so a completion raised synchronously
 				// inside InitializeCommunication reaches them.
+				_subscribedProxy = _proxy;
 				_proxy.CommInitializationDone += CommInitializationDone;
 				ActivityContent.StorageChangedEvent += HandleStorageChangedEvent;
-				// The last argument is true only when a write device is set.
-				_proxy.InitializeCommunication(rootNode, ReadWriteStatus.None, ActivityContent.WriteDevice != null);
+				try {
+					// The last argument is true only when a write device is set.
+					_proxy.InitializeCommunication(rootNode, ReadWriteStatus.None, ActivityContent.WriteDevice != null);
+				} catch {
+					// A run that fails to start keeps no handlers attached.
+					DetachPendingRun();
+					throw;
+				}
 			} else {
 				InvokeDone(new SuccessPurpose());
 			}
@@ -55,10 +66,22 @@
 
 		protected void CommInitializationDone(object sender, StatusEventArgs eventArgs) {
 			// Both handlers are detached before the subclass runs, so a later completion or
-			// storage change does not reach this finished run.
-			_proxy.CommInitializationDone -= CommInitializationDone;
+			// storage change does not reach this finished run. A completion that arrives when no
+			// run is pending belongs to a run that was already finished or replaced and is ignored.
+			if (DetachPendingRun() == false) {
+				return;
+			}
+			OnCommInitializationDone(eventArgs);
+		}
+
+		private bool DetachPendingRun() {
+			if (_subscribedProxy == null) {
+				return false;
+			}
+			_subscribedProxy.CommInitializationDone -= CommInitializationDone;
 			ActivityContent.StorageChangedEvent -= HandleStorageChangedEvent;
-			OnCommInitializationDone(eventArgs);
+			_subscribedProxy = null;
+			return true;
 		}
 
 		private void HandleStorageChangedEvent(object sender, EventArgs e) {
